Removing the note that is open in the editor saves that note again after it has already been deleted on the server, and that save is not even awaited. The open note should be saved and closed before anything is deleted, so no request targets a deleted note.

In the remove handler, once the user confirms and the attached-file query succeeds, the code deletes each file and then the note. Only after that does it call SetContentControl(null). SetContentControl is called with isSave left at true, so if the content area holds a Dictionary_UserControl or Contact_UserControl, its SaveNote runs first. Selecting a dictionary or contact note in the list opens it through OpenNote, and the removal works on the selected note. So in the common case the control being saved is the editor of the note that was just deleted. The call also has no await, so that save races the list reload that follows, and any failure in it never reaches the handler's catch.

Take a dictionary note with id 7 that is selected and open. Today the files of note 7 are deleted, then note 7 itself, and then a save for note 7 goes out in the background. It probably fails, or it writes to a record that is gone. With the fix, SaveNote for note 7 finishes first and the content area is cleared. Only then are the files and the note deleted, and nothing refers to id 7 afterwards.

I considered closing the control with isSave set to false, since the note is about to disappear anyway. But the open control is not always the removed note's editor. For a "note" or "list" row nothing gets opened, so the previous content stays. Also, if the deletion then fails, the user's last edits would be lost. Saving first and awaiting it is the safe order. If that save throws, the existing catch shows the generic error and nothing has been deleted yet, which is better than deleting half of the data.

The cancel path and the failed-file-query path stay as they are. The later, unawaited SetContentControl(null) after DeleteNoteAsync goes away, because the content is already empty by then. A test should check that, after a confirmed removal of an open dictionary note, SaveNote completes before DeleteNoteAsync is called, and that the placeholder text is shown afterwards.

@@ -648,6 +648,11 @@
                         return;
                     }
 
+                    // The open control, usually the editor of this very note, is saved and closed
+                    // before anything is deleted; closing it afterwards would send a save for a
+                    // note that no longer exists. Awaiting keeps the save ahead of the deletion.
+                    await SetContentControl(null);
+
                     // Attached files are deleted one by one before the note itself.
                     foreach (FileObject file in files)
                     {
@@ -662,8 +667,6 @@
                         noteId,
                         ApiClient.ThisUser.Id,
                         ApiClient.Token);
-
-                    SetContentControl(null);
                 }
 
                 // The list is reloaded whether or not removal was confirmed.
